The Assemble mode for a free polygon load location only accepts two separate numbers. To move an existing location along one coordinate, a user has to take it apart and wire the untouched coordinate back in. If they forget, that coordinate silently ends up as an unspecified 0. Please let Assemble also accept an existing location as an optional starting point. A number that is supplied should win, and a coordinate without one should keep what the starting location says, including whether it was specified. Definitions that use only the two numbers must give the same results as today.

The reader starts both coordinates at 0, asks GetData for each by name, and stores the returned bool as the matching Specified flag. It then assigns both values whatever the flags say. That is right for building a location from scratch, but the two numbers are the only source of information. If a user already has a location and wants to change just its first coordinate, nothing can carry the second one over. It has to be extracted and wired back in, or it falls to 0 with a false flag.

Take a location holding 1.5 and 4.0, both specified, where the user wants the first to become 2.5. Today, connecting First = 2.5 alone gives first_coordinate = 2.5 with its flag true, and second_coordinate = 0 with its flag false, so the 4.0 is lost. With the location connected as a base, the result becomes 2.5 and 4.0, both flags true. With First = 2.5 and no base, the outcome is exactly the present one, because the fallback only runs when a base has been read.

The fallback has to be decided per coordinate, and the flag is the right thing to decide on. Testing the value against 0 would be wrong: the existing comment already warns that 0 alone does not show whether anything was supplied. If the user connects Second = 0 over a base holding 4.0, GetData returns true, the flag is true, and the deliberate 0 must stay. Since the flags are already set on gooObject before the values are assigned, I can test them there and replace only what is absent.

When a coordinate does come from the base, its flag has to travel with its value. Setting the flag to true merely because a base is connected would turn an unspecified coordinate into a specified 0, which is a different statement about the load. So a base whose second coordinate is unspecified yields an unspecified second coordinate unless a number overrides it. I copy values out of the base into the object being filled and never write to the base, because the same location may feed other components in the definition.

I considered an offset or a pair of deltas instead, but that only covers shifting, not setting a coordinate outright, and it says nothing useful about an unspecified one. Taking a whole location fits the data better: the type already holds two values and two flags, which is all the reader needs. A generic parameter suits the new input, since the mode's own output is also generic and can then be wired straight in. I read it with GetData typed to the location class and check for null before touching it. An object of another kind should probably fail the conversion and leave GetData false, in which case the numbers are handled as they are now.

The new input goes after the two numeric ones, so their positions and lookup names do not move. It is registered before the line that makes every input optional, so it needs no setting of its own. How the surrounding widget code restores older saved definitions with one more input still has to be checked, though appending is the safest order for that. Several comments also need correcting: the opening description, the remark on missing coordinates, the reader's summary, and the note tying the flags to a connected input, since a true flag can now come from the base.

A test should pin down the numbers-only case first: First = 2.5 alone still gives 2.5 and true, 0 and false. Then come a base alone, which should reproduce both values and both flags, and a base with one number, where only that coordinate changes. The two cases most likely to break later are the explicit 0 over a non-zero base and the base with one unspecified coordinate. It is also worth asserting that the base object keeps its own values after the read.

@@ -1,8 +1,9 @@
 /*
  * Provides the Assemble mode for a free polygon load location, a pair of coordinates. The unit is
- * registered and then given two optional numeric inputs and one generic output. The reader copies
- * both numbers into a Goo_Free_Polygon_Load_Load_Location, each with a flag that records whether
- * it was supplied.
+ * registered and then given two optional numeric inputs, an optional base location and one generic
+ * output. The reader copies both numbers into a Goo_Free_Polygon_Load_Load_Location, each with a
+ * flag that records whether it was supplied. A number that is not supplied is taken from the base
+ * location, value and flag together.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -35,8 +36,10 @@
             // and the output names in the Extract mode.
             unit.RegisterInputParam(new Param_Number(), "First Coordinate", "First", "Value for first coordinate", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Number(), "Second Coordinate", "Second", "Value for second coordinate", GH_ParamAccess.item);
-            // Both coordinates are optional. A missing one leaves its flag false and its value at
-            // 0.
+            // Registered last so that the two coordinates keep their positions.
+            unit.RegisterInputParam(new Param_GenericObject(), "Base Location", "Base", "Existing Free Polygon Load Load Location that provides the coordinates that are not supplied", GH_ParamAccess.item);
+            // All inputs are optional. A missing coordinate is taken from the base location. Without
+            // a base location its flag stays false and its value stays 0.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
         }
 
@@ -46,17 +49,36 @@
         }
 
         /// <summary>
-        /// Reads the two coordinates by name and stores each one next to GetData's result. Example:
-        /// with only First = 2.5 connected, first_coordinate = 2.5 and first_coordinateSpecified =
-        /// true, while second_coordinate = 0 and second_coordinateSpecified = false.
+        /// Reads the two coordinates by name and stores each one next to its flag. A coordinate
+        /// without a number of its own takes value and flag from the base location, if there is
+        /// one. Example: with only First = 2.5 connected, first_coordinate = 2.5 and
+        /// first_coordinateSpecified = true, while second_coordinate = 0 and
+        /// second_coordinateSpecified = false. With a base location of (1.5, 4.0) connected as
+        /// well, second_coordinate = 4.0 and second_coordinateSpecified = true.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Free_Polygon_Load_Load_Location gooObject)
         {
             double first_coordinate = 0; double second_coordinate = 0;
             gooObject.first_coordinateSpecified = DA.GetData<double>("First Coordinate", ref first_coordinate);
             gooObject.second_coordinateSpecified = DA.GetData<double>("Second Coordinate", ref second_coordinate);
+            // The flags decide, not the values: a connected 0 still overrides the base location. The
+            // base location itself is only read, since other components may use it too.
+            Goo_Free_Polygon_Load_Load_Location baseLocation = null;
+            if (DA.GetData<Goo_Free_Polygon_Load_Load_Location>("Base Location", ref baseLocation) && baseLocation != null)
+            {
+                if (!gooObject.first_coordinateSpecified)
+                {
+                    first_coordinate = baseLocation.first_coordinate;
+                    gooObject.first_coordinateSpecified = baseLocation.first_coordinateSpecified;
+                }
+                if (!gooObject.second_coordinateSpecified)
+                {
+                    second_coordinate = baseLocation.second_coordinate;
+                    gooObject.second_coordinateSpecified = baseLocation.second_coordinateSpecified;
+                }
+            }
             // Both values are assigned even when their flags are false, so 0 alone does not show
-            // whether the input was connected.
+            // whether the coordinate was supplied.
             gooObject.first_coordinate = first_coordinate; gooObject.second_coordinate = second_coordinate;
         }
     }
